The tutorial's mine setup and several level waves spell out the same statements again and again. Ten mines repeat one clone-and-configure sequence inside a loop that only ever runs once, and the waves that send an identical group to positions 1 through 5 list all five calls by hand. Retuning such a wave means making the same change five times, and one missed line quietly unbalances it. Each repeated arrangement should be stated once, with its varying values easy to read. Mines, spirits, their order and their scaled levels must stay exactly as they are.

The tutorial coroutine places ten mines inside a while loop guarded by numberOfMines. The counter starts at 0, the loop runs while it is not 1, and the body ends by incrementing it. There is no yield in the body, so this is a straight block of code dressed up as a loop. A reader has to work that out before looking at the mines themselves.

Inside that block the same three steps appear four times: instantiate the cached prefab at the origin, fetch the StandaloneMine component, call Init. Two occurrences sit in for loops of four, and two stand alone. Only the column, the y value and the third argument of Init differ. The first argument is 100 every time, and the last argument is always the column that x is derived from.

The two single mines hide that relation, because their x values are written out as 1733 and 1477. With the rule from the loops, 128 times the column plus 69, column 13 gives 1664 + 69 = 1733 and column 11 gives 1408 + 69 = 1477. All ten mines therefore obey one formula, and one small method can own it. Today a comment has to explain the match, since the code does not express it.

The waves have the same trouble in another shape. The first wave of Level1Easy and of Level1 sends two Leapie with a third argument of 1, 2, 3, 4 and 5, and nothing else varies between the five calls. Wave three in Level2Easy and its counterpart in Level2 do it twice over, once for Fury and once for Leapie. That is thirty calls expressing six decisions.

The risk is in tuning. If someone wants the Leapie in wave three to come with 12f instead of 15f, they have five identical places to touch, and the same again in the other mode. Missing one still compiles and looks plausible, and the wave is simply lopsided in play. Stating the group once makes that mistake impossible.

I want two private helpers, PlaceTutorialMine for a single mine and SpawnOnEveryLane for a group repeated over 1 to 5. I call the third argument of SpawnEnemySpirit a lane because its use here suggests so; that meaning is probably right, but nothing in the behaviour depends on the name. The same goes for interval and delay as names for the two float values.

A more ambitious route would fold Level1 and Level1Easy into one coroutine that takes the base level. I decide against it. The comment on Level1Easy already says that Level1 uses 14 for most spawns rather than all of them, and that the last wave has different counts. Merging would need per-wave exceptions, and these coroutines are probably started by their method names, which makes reshaping their signatures riskier than this cleanup deserves. Wave data in tables would be a larger redesign still.

One detail in SpawnOnEveryLane matters. I could scale the level once at the call site and pass the result in, but the present code calls WSStatic.GetScaleSpiritLevel separately for each of the five spawns. That function is probably a plain calculation, yet I would rather not rest on it. So the helper receives the base level, 11 or 14, and scales it inside the loop, which keeps one scaling call per spawn in the same sequence.

The last argument is 1f in all thirty calls, so the helper fixes it instead of offering a parameter nobody varies. Waves that alternate spirit types between positions do not fit this shape, and I leave them written out, because forcing them in would need a second spirit name or a step value and would read worse than the plain calls.

For the mines I keep the prefab lookup outside the helper and hand it in, so PlayerController.Instance.skillObjectCache.mineGO is still read once before the first mine. I also keep two loops, one per row, rather than one loop that places a mine on both rows for each column. A combined loop would be shorter, but it would interleave the instantiation order, and I want that order untouched.

There is a temptation to derive y as well. The pairs are 205 with 4, 475 with 2 and 610 with 1, and they fit a spacing of 135 per step. Nothing in the present code states that rule, though, whereas the x formula is already written there. I pass y and the third value explicitly, so no new geometry is asserted.

Two inputs show the equivalence. For the second mine in the top row, i is 1 today, so Init gets x = 128 * 2 + 69 = 325, y = 205, then 4 and 2; under the new loop the column is 2 and the helper passes 325, 205, 4 and 2. For the fourth Leapie in wave three of Level2, the present call is one Leapie, 4, 1f, 15f, scaled 14, 1f. The helper called with 1, 1f, 15f and 14 produces precisely that when lane reaches 4.

The bounds deserve a careful look, since that is where such a rewrite goes wrong. The lane loop has to start at 1 and include 5. The column loop steps by 2 from 0 and includes 6, giving 0, 2, 4 and 6, hence x values of 69, 325, 581 and 837. Some comments also need attention: those that refer to the third or fifth argument would no longer match the call beneath them, so they should speak of lanes. LevelSecondEntrance is partial and extends LevelManager, so it still has to be checked that neither helper name is taken in another part or in the base class.

A test, if these coroutines can be driven in a play-mode scene, should record the arguments reaching StandaloneMine.Init and SpawnEnemySpirit. It should pin ten mines in order, ending with columns 13 and 11, and five Fury followed by five Leapie in wave three for both modes, with base level 11 on Easy and 14 otherwise. It should also confirm that BeginLevel is still set with the first wave and that _currentWave catches up with _waveCounter afterwards, because the waiting between waves depends on that assignment.

@@ -169,48 +169,18 @@
             yield return null;
         }
 
-        int numberOfMines = 0;
-        // The counter goes from 0 to 1 in one pass, so this block places its ten mines exactly
-        // once.
-        while (numberOfMines != 1)
-        {
-            // Each mine is cloned from this cached prefab at the origin, and Init then positions
-            // and configures it.
-            GameObject mineGoCache = PlayerController.Instance.skillObjectCache.mineGO;
-            GameObject mineGo;
-            StandaloneMine newMine;
-
-            for (int i = 0; i < 4; i++)
-            {
-                mineGo = Instantiate(mineGoCache, Vector3.zero, Quaternion.identity) as GameObject;
-                newMine = (StandaloneMine)mineGo.GetComponent(typeof(StandaloneMine));
-                // Top row of four mines at y 205. For i from 0 to 3 the last argument is i*2,
-                // giving 0, 2, 4 and 6, and x is 128 times that value plus 69, giving 69, 325, 581
-                // and 837.
-                newMine.Init(100, new Vector3(128 * (i * 2) + 69, 205, 0), 4, i * 2);
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                mineGo = Instantiate(mineGoCache, Vector3.zero, Quaternion.identity) as GameObject;
-                newMine = (StandaloneMine)mineGo.GetComponent(typeof(StandaloneMine));
-                // Second row at y 475, with the same four x values and last arguments but 2
-                // instead of 4 as the third argument.
-                newMine.Init(100, new Vector3(128 * (i * 2) + 69, 475, 0), 2, i * 2);
-            }
-
-            mineGo = Instantiate(mineGoCache, Vector3.zero, Quaternion.identity) as GameObject;
-            newMine = (StandaloneMine)mineGo.GetComponent(typeof(StandaloneMine));
-            // The two single mines follow the same x rule: 128 * 13 + 69 = 1733 here, and 128 * 11
-            // + 69 = 1477 for the next one.
-            newMine.Init(100, new Vector3(1733, 610, 0), 1, 13);
-
-            mineGo = Instantiate(mineGoCache, Vector3.zero, Quaternion.identity) as GameObject;
-            newMine = (StandaloneMine)mineGo.GetComponent(typeof(StandaloneMine));
-            newMine.Init(100, new Vector3(1477, 610, 0), 1, 11);
-
-            numberOfMines++;
-        }
+        // Ten mines: columns 0, 2, 4 and 6 on each of two rows, then two single ones.
+        GameObject mineGoCache = PlayerController.Instance.skillObjectCache.mineGO;
+        for (int column = 0; column <= 6; column += 2)
+        {
+            PlaceTutorialMine(mineGoCache, column, 205, 4);
+        }
+        for (int column = 0; column <= 6; column += 2)
+        {
+            PlaceTutorialMine(mineGoCache, column, 475, 2);
+        }
+        PlaceTutorialMine(mineGoCache, 13, 610, 1);
+        PlaceTutorialMine(mineGoCache, 11, 610, 1);
 
 
         // Polls every _waitForSeconds until the wave counter moves on, and the spawns below run
@@ -274,6 +244,28 @@
     }
 
     /// <summary>
+    /// Clones the mine prefab at the origin, then lets Init move it to x 128 * column + 69 and
+    /// configure it.
+    /// </summary>
+    void PlaceTutorialMine(GameObject minePrefab, int column, int y, int row)
+    {
+        GameObject mineGo = Instantiate(minePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        StandaloneMine newMine = (StandaloneMine)mineGo.GetComponent(typeof(StandaloneMine));
+        newMine.Init(100, new Vector3(128 * column + 69, y, 0), row, column);
+    }
+
+    /// <summary>
+    /// Spawns the same group on each lane from 1 to 5, scaling baseLevel anew for every spawn.
+    /// </summary>
+    void SpawnOnEveryLane(string spiritName, int count, float interval, float delay, int baseLevel)
+    {
+        for (int lane = 1; lane <= 5; lane++)
+        {
+            SpawnEnemySpirit(spiritName, count, lane, interval, delay, WSStatic.GetScaleSpiritLevel(baseLevel), 1f);
+        }
+    }
+
+    /// <summary>
     /// Five waves for level 1 on Easy. Every spawn here passes GetScaleSpiritLevel(11) as its sixth
     /// argument, where Level1 uses 14 for most spawns, and the last wave opens with ten Leapie
     /// where Level1 has fifteen.
@@ -288,13 +280,8 @@
 
         if (_currentWave != _waveCounter)
         {
-            // First wave: the same Leapie entry repeated with the third argument running from 1 to
-            // 5.
-            SpawnEnemySpirit("Leapie", 2, 1, 15f, 0f, WSStatic.GetScaleSpiritLevel(11), 1f);
-            SpawnEnemySpirit("Leapie", 2, 2, 15f, 0f, WSStatic.GetScaleSpiritLevel(11), 1f);
-            SpawnEnemySpirit("Leapie", 2, 3, 15f, 0f, WSStatic.GetScaleSpiritLevel(11), 1f);
-            SpawnEnemySpirit("Leapie", 2, 4, 15f, 0f, WSStatic.GetScaleSpiritLevel(11), 1f);
-            SpawnEnemySpirit("Leapie", 2, 5, 15f, 0f, WSStatic.GetScaleSpiritLevel(11), 1f);
+            // First wave: the same Leapie entry on each of the five lanes.
+            SpawnOnEveryLane("Leapie", 2, 15f, 0f, 11);
             // BeginLevel is set only with the first wave.
             _playerController.BeginLevel = true;
             _currentWave = _waveCounter;
@@ -379,11 +366,7 @@
 
         if (_currentWave != _waveCounter)
         {
-            SpawnEnemySpirit("Leapie", 2, 1, 15f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-            SpawnEnemySpirit("Leapie", 2, 2, 15f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-            SpawnEnemySpirit("Leapie", 2, 3, 15f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-            SpawnEnemySpirit("Leapie", 2, 4, 15f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-            SpawnEnemySpirit("Leapie", 2, 5, 15f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
+            SpawnOnEveryLane("Leapie", 2, 15f, 0f, 14);
             _playerController.BeginLevel = true;
             _currentWave = _waveCounter;
         }
@@ -500,19 +483,10 @@
 
         if (_currentWave != _waveCounter)
         {
-            // Wave three sends one Fury for each third-argument value from 1 to 5. It then sends
-            // one Leapie for each of those values with 15f as the fifth argument.
-            SpawnEnemySpirit("Fury", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(11), 1f);
-            SpawnEnemySpirit("Fury", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(11), 1f);
-            SpawnEnemySpirit("Fury", 1, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(11), 1f);
-            SpawnEnemySpirit("Fury", 1, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(11), 1f);
-            SpawnEnemySpirit("Fury", 1, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(11), 1f);
-
-            SpawnEnemySpirit("Leapie", 1, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(11), 1f);
-            SpawnEnemySpirit("Leapie", 1, 2, 1f, 15f, WSStatic.GetScaleSpiritLevel(11), 1f);
-            SpawnEnemySpirit("Leapie", 1, 3, 1f, 15f, WSStatic.GetScaleSpiritLevel(11), 1f);
-            SpawnEnemySpirit("Leapie", 1, 4, 1f, 15f, WSStatic.GetScaleSpiritLevel(11), 1f);
-            SpawnEnemySpirit("Leapie", 1, 5, 1f, 15f, WSStatic.GetScaleSpiritLevel(11), 1f);
+            // Wave three sends one Fury on each of the five lanes, then one Leapie on each with
+            // 15f in place of 0f.
+            SpawnOnEveryLane("Fury", 1, 1f, 0f, 11);
+            SpawnOnEveryLane("Leapie", 1, 1f, 15f, 11);
             _currentWave = _waveCounter;
         }
 
@@ -635,17 +609,8 @@
 
         if (_currentWave != _waveCounter)
         {
-            SpawnEnemySpirit("Fury", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-            SpawnEnemySpirit("Fury", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-            SpawnEnemySpirit("Fury", 1, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-            SpawnEnemySpirit("Fury", 1, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-            SpawnEnemySpirit("Fury", 1, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-
-            SpawnEnemySpirit("Leapie", 1, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(14), 1f);
-            SpawnEnemySpirit("Leapie", 1, 2, 1f, 15f, WSStatic.GetScaleSpiritLevel(14), 1f);
-            SpawnEnemySpirit("Leapie", 1, 3, 1f, 15f, WSStatic.GetScaleSpiritLevel(14), 1f);
-            SpawnEnemySpirit("Leapie", 1, 4, 1f, 15f, WSStatic.GetScaleSpiritLevel(14), 1f);
-            SpawnEnemySpirit("Leapie", 1, 5, 1f, 15f, WSStatic.GetScaleSpiritLevel(14), 1f);
+            SpawnOnEveryLane("Fury", 1, 1f, 0f, 14);
+            SpawnOnEveryLane("Leapie", 1, 1f, 15f, 14);
             _currentWave = _waveCounter;
         }
 
